When the answer-letter flag is raised, the first LetterScript object to start takes it, whatever its tag. A CorrectLetter or Rm2LetterBox can clear it, and then the plain letter meant to hang still gets a hinge and swings. Only a plain Letter should take the flag.

Start reads and clears PlayRoomScript.answerLetter on every object that runs this script, with no check on the tag. The hinge decision further down applies only to objects tagged "Letter". So the flag only matters for plain letters, yet any object can use it up. LetterScript is attached to several kinds of objects, including letter boxes and faces. If a CorrectLetter or Rm2LetterBox happens to start first after the flag goes up, it sets its own isAnswerLetter, which has no effect for it, and resets the shared flag to false. The plain letter that PlayRoomScript probably meant to mark then sees false and gets a HingeJoint and a forward impulse like every other letter.

Take a concrete case. The flag is raised, an Rm2LetterBox under a parent named "A" starts, and then a Letter named "B(Clone)" starts. Today the box clears the flag and "B" is trimmed to "B", hinged at (0, 5, 0) and pushed forward by between 1 and 3. With the fix the box leaves the flag alone. "B" takes it, becomes the answer letter and stays still.

The narrowest fix is to require the "Letter" tag at the point where the flag is consumed, so only an object that could actually be denied a hinge can take it. Keying the hinge condition on something else would not help, because the flag would already be gone. Ordering calls in the caller could avoid the problem, but Unity does not guarantee the order in which Start runs, so the guard belongs here. Once only Letter objects clear the flag, the `!PlayRoomScript.answerLetter` term in the hinge condition does nothing. A Letter reaching it has either just cleared the flag or found it already false. So I drop that term and keep `!isAnswerLetter`. Behaviour for Letter objects is otherwise unchanged.

The header comment says the first letter to start takes the flag, and that needs to say plain Letter-tagged objects. The inline comment above the flag check also needs to explain why other tags are excluded. A test should raise the flag, start an Rm2LetterBox and then a Letter, and check two things: the Letter has no HingeJoint, and the flag is false afterwards. It should also check that a second Letter started later still gets its hinge.

@@ -3,8 +3,8 @@
  * Start reads the letter from the first character of the object's own name, or of the parent's
  * name for letter boxes, and passes it to GetTexLetter. GetTexLetter loads the matching material
  * from the Uppercase or Lowercase resource folder. Start also consumes the shared
- * PlayRoomScript.answerLetter flag, so the first letter to start after the flag is raised becomes
- * the answer letter and gets no hinge or push.
+ * PlayRoomScript.answerLetter flag, but only on objects tagged Letter, so the first plain letter
+ * to start after the flag is raised becomes the answer letter and gets no hinge or push.
  */
 using UnityEngine;
 /// <summary>
@@ -36,13 +36,15 @@
 		}
 		// Reading and clearing the static flag together hands it to one letter only: that letter
 		// is marked as the answer, and any letter starting later sees the flag already false.
-		if(PlayRoomScript.answerLetter) {
+		// Only plain Letter objects may take the flag; CorrectLetter and Rm2LetterBox objects never
+		// swing, so letting them clear it would leave the real answer letter with a hinge.
+		if(gameObject.tag == "Letter" && PlayRoomScript.answerLetter) {
 			PlayRoomScript.answerLetter = false;
 			isAnswerLetter = true;
 		}
 		// Only plain Letter objects that are not the answer letter get physics; CorrectLetter and
 		// Rm2LetterBox objects are left still.
-		if (gameObject.tag == "Letter" && !PlayRoomScript.answerLetter && !isAnswerLetter){
+		if (gameObject.tag == "Letter" && !isAnswerLetter){
 				gameObject.AddComponent("HingeJoint");
 				// The anchor is in the object's local space, five units up, so the letter hangs
 				// and swings from a point above itself.
